The host lets a test or a person write a value with `set`, but there is no way to read back a single value. Today the only way to check a field, a static variable or a PlayerPrefs key is `state`, which prints every object and every script field at once. Checking one number means searching a long dump.

Add a `get` command that takes a name in the same forms `set` accepts and prints just that one value. Values should be formatted the way `state` prints them, and errors should match those `set` gives.

`Set` understands three kinds of name. A name with no dot is a PlayerPrefs key and is written with `SetInt`. For a dotted name, the part before the dot is first tried as a type in the game's assembly, and its static field is set with a null target. If no such type exists, that part is taken as an object name, and the first script on that object with the named public field is the target. Unity's editor would let someone inspect one of these values directly. Here there is no such view; reading anything means calling `state` and picking the line out of a dump of every object.

The way a dotted name becomes a field and a target is the part worth sharing. Today it is written inline in `Set`: the split, the `statics` lookup, the `Find(...).GetComponents<MonoBehaviour>().FirstOrDefault(...)` search, and the "no field" throw. I could copy those four lines into a reader, but then `set` and `get` could drift apart on which script they pick or what they say when nothing matches. So I move that resolution into one small helper placed next to `Find`, because it is the field-level counterpart of finding an object. It returns the `FieldInfo` together with the target object, which stays null for a static. `Set` keeps its PlayerPrefs branch and its `Convert.ChangeType` call. It simply asks the helper for the field first, so its behaviour and its messages stay the same. A name such as "a.b.c" still uses only the first two parts, as today.

The reader mirrors `Set`. A name without a dot reads `PlayerPrefs.GetInt`, so an unsaved key prints 0, which is what `state` already prints for unsaved keys. A dotted name resolves through the same helper and formats the value with `Show`. Using `Show` rather than plain `ToString` matters for fields that hold engine objects. `state` prints a `GameObject` field as the object's name, an array as a bracketed list of names, and null as "none". `get` printing the same text means a test can compare either output against one expectation. I replace the split-and-count test for the PlayerPrefs case with a check for a dot. It is equivalent, because splitting on '.' yields one part exactly when there is no dot.

In `Run`, the new case sits beside `set` with a `when words.Length == 2` guard, like `show` and `scene`. A bare "get" or "get a b" therefore falls through to the unknown-command error, as the existing comment on the guards describes. Because it runs inside the same try block, a missing object or field prints its message and nothing changes. The pending-scene check after the switch is harmless, since reading requests nothing.

Some examples. In GamePlay after "set Accelerator.brake True", the command "get Accelerator.brake" prints "True". Under the present code the same line prints "unknown command: get Accelerator.brake". "get StaticVariables.levelId" after "set StaticVariables.levelId 2" prints "2". "get Cash" on a fresh run prints "0". "get Nope.x" in GamePlay prints "no object Nope in GamePlay", the text `Find` already produces. "get Accelerator.nope" prints "no field Accelerator.nope".

The first-script-with-the-field rule now applies to reads as well. If two scripts on one object share a public field name, `get` shows the one `set` would write. I think that consistency is more useful than any other choice.

Tests should cover each naming form. They should check a PlayerPrefs key that has been set and one that has not, and a static field after `set`. They should check a bool field on a script by object name, and a `GameObject` field, which must print the object's name, not its type. Both error messages should be pinned down, along with the fall-through for a wrong word count. Existing `set` cases should still pass unchanged, since the resolution they rely on is the same code, just moved.

The `Show` summary describes how values print. I extend it to say that `state` and `get` both use it, so the shared format is stated in one place.

@@ -62,6 +62,9 @@
                 case "click" when words.Length == 3: Click(Find(words[1]), words[2]); break;
                 case "show" when words.Length == 2: Find(words[1]).SetActive(true); break;
                 case "set" when words.Length == 3: Set(words[1], words[2]); break;
+                // Prints one value, named as set names it, so a check needs no scan of the whole
+                // state.
+                case "get" when words.Length == 2: Console.WriteLine(Get(words[1])); break;
                 case "state" when words.Length == 1: State(); break;
                 default: throw new ArgumentException("unknown command: " + line);
             }
@@ -80,6 +83,22 @@
 
     public static GameObject Find(string name) =>
         Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name + " in " + Scene);
+
+    /// <summary>
+    /// The field a dotted name refers to, as set and get take it, with the target to use it on;
+    /// the target is null for a static field.
+    /// </summary>
+    static (FieldInfo field, object target) Field(string name)
+    {
+        string[] parts = name.Split('.');
+        // A first part that names a type in the game's assembly means its static field, as in
+        // "StaticVariables.levelId"; otherwise it names an object, and the first script there with
+        // that public field is used, as in "Accelerator.brake".
+        Type statics = typeof(StaticVariables).Assembly.GetType(parts[0]);
+        object target = statics == null ? Find(parts[0]).GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetField(parts[1]) != null) : null;
+        FieldInfo f = (statics ?? target?.GetType())?.GetField(parts[1]) ?? throw new ArgumentException("no field " + name);
+        return (f, target);
+    }
 
     /// <summary>
     /// Clears the request first so it is not loaded again; a name outside the list throws before
@@ -237,22 +256,25 @@
 
     static void Set(string name, string value)
     {
-        string[] parts = name.Split('.');
         // A name without a dot is a PlayerPrefs key, so "set Cash 10" stores 10.
-        if (parts.Length == 1)
+        if (!name.Contains('.'))
         {
             PlayerPrefs.SetInt(name, int.Parse(value));
             return;
         }
-        // A first part that names a type in the game's assembly sets its static field with a null
-        // target, as in "set StaticVariables.levelId 2"; otherwise it names an object, and the
-        // first script there with that public field is used, as in "set Accelerator.brake True".
-        Type statics = typeof(StaticVariables).Assembly.GetType(parts[0]);
-        object target = statics == null ? Find(parts[0]).GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetField(parts[1]) != null) : null;
-        FieldInfo f = (statics ?? target?.GetType())?.GetField(parts[1]) ?? throw new ArgumentException("no field " + name);
+        var (f, target) = Field(name);
         // ChangeType turns the text into the field's type, so "True" becomes a bool and "14.995" a
         // float.
         f.SetValue(target, Convert.ChangeType(value, f.FieldType));
+    }
+
+    static string Get(string name)
+    {
+        // A name without a dot reads a PlayerPrefs key, so an unsaved key prints 0 as in state.
+        if (!name.Contains('.'))
+            return PlayerPrefs.GetInt(name).ToString();
+        var (f, target) = Field(name);
+        return Show(f.GetValue(target));
     }
 
     static void State()
@@ -276,7 +298,8 @@
     }
 
     /// <summary>
-    /// An array prints its members' names, any engine object its name, and null as "none".
+    /// An array prints its members' names, any engine object its name, and null as "none"; state
+    /// and get both print values this way.
     /// </summary>
     static string Show(object value) => value switch
     {
